When two or more regulars have the same display number, PathNumMapViewerControl keeps only the lowest one in its display-to-regular lookup and says nothing about the rest. The others still count as visible, so a caller can hold more visible regulars than it can look up, without any sign of why. Callers should be able to ask for all regulars behind a display number, and to learn which display numbers are shared and which regulars the lookup leaves out. The lowest regular must keep winning in the existing lookup, and every existing property must keep its present results.

UpdateMap turns the raw list of display numbers, indexed by regular, into lookup views. One of them is the dictionary behind DisplayToRegular. A dictionary from int to int has room for a single regular per display number, so the loop tests ContainsKey and adds a pair only when its display number is new. Any later regular with the same display number is skipped, and nothing records that this happened.

The example in the UpdateMap summary already contains the case. For the map {2, -1, 0, 2}, the lookup becomes {2:0, 0:2}, while the visible regulars are [0, 2, 3]. Regular 3 is visible and has display number 2, yet no key leads to it. A caller that compares the two views finds three visible regulars against two lookup entries, and neither view explains the difference.

This matters because callers use these views together. The graphics code takes its count of regulars from VisibleRegulars and also reads DisplayToRegular, so on a map with a shared display number it works with two figures that do not match. Other callers resolve a tone regular from a display number with TryGetValue, and they get the lowest regular with no hint that another one exists.

A caller could work this out today by walking DisplayNumbers itself, skipping the -1 entries and collecting the indexes that hold a given value. That repeats the filtering UpdateMap already does, and each caller would have to know that -1 means unused. The class that owns the map and decides which regular wins is the right place to answer the question.

I do not want to change what DisplayToRegular returns. Its type is a public Dictionary<int, int>, and callers assign it to variables of exactly that type, so turning its values into lists would break them. Letting the highest regular win, or dropping shared numbers altogether, would change the results for existing maps. The lookup therefore stays as it is, and the missing information goes beside it.

The new members cover three questions. GetRegularsForDisplayNumber returns every regular that points to a display number, SharedDisplayNumbers lists the numbers that more than one regular uses, and ShadowedRegulars lists the visible regulars that DisplayToRegular omits. I leave out a separate boolean, because a nonzero Count on SharedDisplayNumbers already says whether there is any sharing.

Inside UpdateMap I group the filtered pairs by display number first and derive the single-regular lookup from that grouping. The alternative is to keep the loop and fill a second dictionary next to it, but then the rule about which regular wins would sit in one structure and the full list in another. With one grouping as the source, the regular in DisplayToRegular is by construction the first entry of the list that GetRegularsForDisplayNumber returns.

That relies on ordering. The pairs arrive in regular order, and GroupBy on in-memory sequences keeps the source order within each group, so element 0 of each list is the lowest regular. This is the same winner the ContainsKey test picks. Groups are also produced in the order in which their keys first occur, so the dictionary is filled in the same sequence as before, in case some caller enumerates it.

Take {2, -1, 0, 2} again. The grouping gives 2 with regulars [0, 3] and 0 with regulars [2], and taking the first of each yields {2:0, 0:2}, which is what the loop produces. In addition, SharedDisplayNumbers is [2], ShadowedRegulars is [3], and GetRegularsForDisplayNumber(2) returns [0, 3]. I add the shared number and the shadowed regular to the summary example, since that example is where a reader learns the rules.

A second input, {5, 3, 5, 3}, checks the ordering of the results. The present loop gives {5:0, 3:1} and drops regulars 2 and 3 silently. With the grouping, the lookup is still {5:0, 3:1}, and ShadowedRegulars is [2, 3]. SharedDisplayNumbers is [3, 5] rather than [5, 3], because it is filtered from the sorted visible display numbers and not taken from the order in which the groups appear.

The two small helpers filter lists that UpdateMap has already computed, so their results inherit the ascending order of those lists. FindShadowedRegulars looks up each visible regular's display number in the raw list and asks whether the lookup names that same regular. Both indexing steps are safe, because visible regulars are indexes into that list and each of their display numbers is a key of the grouping. This assumes that the list does not change while UpdateMap runs, which has to hold anyway for views that are all built from it.

The edge cases are mostly about absence. A display number that no regular uses gives an empty list instead of an exception, and so does -1, because unused entries are filtered out before the grouping. An empty map gives no shared numbers and no shadowed regulars. The new fields start out empty, so the members can also be read before a map has arrived. A number used by three regulars appears once in SharedDisplayNumbers and puts two regulars into ShadowedRegulars.

The new fields are assigned in the same run of assignments as the existing ones, so they always come from the same pass over the map. Those assignments are separate writes, so a reader on another thread could in principle see one view from the new map and another from the old. That is already true of the existing views, and these members neither cure it nor make it worse. The comment on DisplayToRegular does need to change, because it opens with "a list of all regulars" and never mentions that a regular can be left out for sharing a number.

A test should pin down {2, -1, 0, 2} with all the values above, including that DisplayToRegular is still {2:0, 0:2}. It should also cover {5, 3, 5, 3} for the ordering, a map without sharing such as {0, 1, 2}, where both new lists are empty, and an unknown number and -1, which both give an empty result. Finally, a map with sharing followed by one without it should clear both lists, which shows that nothing is carried over between updates.

@@ -37,6 +37,8 @@
         // The key is the display number.
         // The value is associated regular number.
         // Some regulars might not be displayable depending on the operation, attract mode, etc.
+        // When several regulars share a display number, only the lowest of them is in this map.
+        // ShadowedRegulars lists the others, and GetRegularsForDisplayNumber returns all of them.
         public Dictionary<int, int> DisplayToRegular => m_displayToRegular;
 
         public bool VisibleDisplayNumbersAreContiguous
@@ -53,6 +55,31 @@
 
         public IReadOnlyList<int> VisibleRegulars => m_visibleRegulars;
 
+        /// <summary>
+        /// Display numbers that more than one regular points to, in ascending order. Empty if every
+        /// visible regular has a display number of its own.
+        /// </summary>
+        public IReadOnlyList<int> SharedDisplayNumbers => m_sharedDisplayNumbers;
+
+        /// <summary>
+        /// Visible regulars that DisplayToRegular leaves out because a lower regular has the same
+        /// display number, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> ShadowedRegulars => m_shadowedRegulars;
+
+        /// <summary>
+        /// Get every regular that points to a display number, in ascending order. The first one is the
+        /// regular that DisplayToRegular holds.
+        /// </summary>
+        /// <param name="displayNumber">The display number to look up.</param>
+        /// <returns>The regulars, or an empty list if no regular uses the display number.</returns>
+        public IReadOnlyList<int> GetRegularsForDisplayNumber(int displayNumber)
+        {
+            return m_displayToAllRegulars.TryGetValue(displayNumber, out var regulars)
+                ? regulars
+                : new List<int>();
+        }
+
         #endregion
 
         #region Private
@@ -60,6 +87,8 @@
         /// <summary>
         /// Example map {2, -1, 0, 2}: display-to-regular becomes {2:0, 0:2}, visible display
         /// numbers [0, 2], visible regulars [0, 2, 3], and contiguous is false.
+        /// Display number 2 is shared by regulars [0, 3], so the shared display numbers are [2] and
+        /// the shadowed regulars are [3].
         /// </summary>
         private void UpdateMap()
         {
@@ -73,18 +102,15 @@
                     .Where(pair => pair.DisplayNum != UnusedDisplayNumber)
                     .ToList();
 
-            var orderedMap = new Dictionary<int, int>();
-
-            // When two regulars share a display number, the lower regular wins because pairs are
-            // visited in regular order.
-            foreach (var pair in displayNumMapWithoutUnusedDisplayNumbers)
-            {
-                // Make sure each number only appears once (i.e. 2 regulars don't point to the same display number)
-                if (!orderedMap.ContainsKey(pair.DisplayNum))
-                {
-                    orderedMap.Add(pair.DisplayNum, pair.Regular);
-                }
-            }
+            // Collect all regulars of each display number. The pairs are in regular order and GroupBy
+            // keeps that order, so each list of regulars is ascending.
+            var displayToAllRegulars = displayNumMapWithoutUnusedDisplayNumbers
+                .GroupBy(pair => pair.DisplayNum, pair => pair.Regular)
+                .ToDictionary(grouping => grouping.Key, grouping => (IReadOnlyList<int>) grouping.ToList());
+
+            // When two regulars share a display number, the lower regular wins because it comes first
+            // in the list.
+            var orderedMap = displayToAllRegulars.ToDictionary(entry => entry.Key, entry => entry.Value[0]);
 
             var displayNumbers = displayNumMapList
                 .Where(displayNumber => displayNumber != UnusedDisplayNumber)
@@ -105,6 +131,9 @@
             m_visibleDisplayNumbers = displayNumbers;
             m_visibleRegulars = visibleRegulars;
             m_visibleDisplayNumbersAreContiguous = AreContiguous(displayNumbers);
+            m_displayToAllRegulars = displayToAllRegulars;
+            m_sharedDisplayNumbers = FindSharedDisplayNumbers(displayNumbers, displayToAllRegulars);
+            m_shadowedRegulars = FindShadowedRegulars(visibleRegulars, displayNumMapList, orderedMap);
         }
 
         /// <summary>
@@ -161,6 +190,29 @@
             return true;
         }
 
+        // Which of these display numbers do several regulars point to?
+        // The result keeps the order of displayNumbers.
+        private static List<int> FindSharedDisplayNumbers(
+            List<int> displayNumbers,
+            Dictionary<int, IReadOnlyList<int>> displayToAllRegulars)
+        {
+            return displayNumbers
+                .Where(displayNumber => displayToAllRegulars[displayNumber].Count > 1)
+                .ToList();
+        }
+
+        // Which of these regulars can't be reached through displayToRegular, because a lower regular
+        // has the same display number? The result keeps the order of visibleRegulars.
+        private static List<int> FindShadowedRegulars(
+            List<int> visibleRegulars,
+            IReadOnlyList<int> displayNumMapList,
+            Dictionary<int, int> displayToRegular)
+        {
+            return visibleRegulars
+                .Where(regular => displayToRegular[displayNumMapList[regular]] != regular)
+                .ToList();
+        }
+
         private const int UnusedDisplayNumber = -1;
 
         private readonly AssignerRegularity m_pathRegularity;
@@ -176,6 +228,14 @@
         private IReadOnlyList<int> m_visibleDisplayNumbers = new List<int>(); // sorted, distinct displayNums
 
         private IReadOnlyList<int> m_visibleRegulars = new List<int>(); // sorted regulars
+
+        private Dictionary<int, IReadOnlyList<int>>
+            m_displayToAllRegulars = new Dictionary<int, IReadOnlyList<int>>(); // displayNum to sorted regulars
+
+        private IReadOnlyList<int> m_sharedDisplayNumbers = new List<int>(); // sorted displayNums with several regulars
+
+        private IReadOnlyList<int> m_shadowedRegulars = new List<int>(); // sorted regulars not in m_displayToRegular
+
         #endregion
     }
 }
